The containment breach announcement is scheduled four seconds after a round starts, but nothing cancels it. A round that ends within those four seconds still gets the announcement afterwards, and a quick restart plays it twice. Only the current round should hear it.

Today OnSessionStarted starts DelayStartAnnouncement as a coroutine on the session object and discards the result. That coroutine waits four seconds and then calls Announcer.Say with ContainmentBreach, whatever has happened since. OnSessionFinished only sends the Discord message. So the plugin loses track of the pending announcement the moment it is scheduled.

Two timelines show the problem. In the first, a round starts at t=0 and finishes at t=2. With the present code the breach announcement still plays at t=4, after the round is over. With the change, OnSessionFinished cancels it and nothing plays. In the second, a round starts at t=0, finishes at t=1 and a new round starts at t=2. The present code plays the announcement at t=4 and again at t=6. With the change it plays only once, at t=6.

The fix keeps the Coroutine handle that StartCoroutine returns and stops it through the same session object that owns it. The session is probably a MonoBehaviour, since StartCoroutine is already called on it, so StopCoroutine is available there. I could instead check a flag or round counter inside the coroutine after the wait. That would leave an idle coroutine waiting on every restart and spread the round state across the plugin. Stopping the coroutine handles the cancellation in one place. A small private helper does the cancel, and both handlers call it. Starting a round cancels any leftover first, so a repeated Started event with no Finished in between still yields one announcement.

Some edge cases need care. If the handle is null, nothing has been scheduled and the helper must do nothing. If the coroutine has already run to completion, Unity treats stopping it as a no-op, so a stale handle is harmless. The helper nulls the handle anyway. The Discord messages keep their order and text. A test should cover three cases: finishing before four seconds suppresses Announcer.Say, finishing after four seconds leaves the single announcement in place, and two starts in quick succession produce exactly one announcement.

@@ -16,6 +16,7 @@
     public class CorePlugin : PluginApi.Plugin
     {
         private PluginGame _game;
+        private Coroutine _startAnnouncement;
 
         public override FacilityManager.PluginApi.PluginInfo GetInfo()
         {
@@ -43,13 +44,29 @@
         private void OnSessionStarted()
         {
             // Plugin is a plain class with no coroutine support, so the delay runs as a coroutine
-            // on the session object.
-            _game.Session.StartCoroutine(DelayStartAnnouncement());
+            // on the session object. Any announcement still pending from an earlier round is
+            // cancelled first so only one plays.
+            CancelStartAnnouncement();
+            _startAnnouncement = _game.Session.StartCoroutine(DelayStartAnnouncement());
             FmServer.SendDiscord($"New round started with {_game.Session.MembersCount} player(s).");
+        }
+
+        private void CancelStartAnnouncement()
+        {
+            if (_startAnnouncement == null)
+            {
+                return;
+            }
+
+            _game.Session.StopCoroutine(_startAnnouncement);
+            _startAnnouncement = null;
         }
 
         private void OnSessionFinished(string winner)
         {
+            // A round that ends within the delay must not get its opening announcement afterwards.
+            CancelStartAnnouncement();
+
             // winner is whatever string the session passes, such as "HUMAN" or "SCP" from
             // SessionSummary.
             FmServer.SendDiscord("Round ended. " + winner + " won.");
